Every event in the QueueMainThreadActionEventArgs hooks spells out its reflection lookup twice, once for subscribing and once for unsubscribing. The two copies must stay identical by hand, and a comment even warns about it. If one drifts, `-=` would look for a different member than `+=` used, and the hook could stay attached. Describe each hooked member in a single place that both directions rely on, and state the shared binding flags only once. Subscribing and unsubscribing must behave exactly as today, with the same public events, handler signatures and targets.

There are five events here: the constructor of the event args type, and the constructor, `Invoke`, `BeginInvoke` and `EndInvoke` of the nested `OriginalMethodDelegate`. Each has an `add` that calls `HookEndpointManager.Add` and a `remove` that calls `HookEndpointManager.Remove`. The first argument of both calls is a full reflection expression: a `typeof`, a `GetConstructor` or `GetMethod`, three binding flags and a parameter type array. So five targets are described by ten long expressions, and each pair is meant to be character for character the same.

The weakness is that nothing enforces that sameness. The comment above the outer `remove` says outright that any edit to one lookup has to be copied to the other. The compiler cannot help, because a method name in a string and a type array are both valid whatever they hold. A slip would only show at run time, as a handler that does not come off or a lookup that gives null, and these lines are too long for a reader to compare comfortably by eye.

What each pair really shares is the member being hooked. That is one fact, so I want it written once and given a name. I put a private static property beside each event: `ConstructorTarget` for the event args type, then `DelegateConstructorTarget`, `InvokeTarget`, `BeginInvokeTarget` and `EndInvokeTarget` inside the nested class. Both accessors of an event then pass the same property, and there is no second copy left to forget when a target changes.

I considered a general helper that takes a method name and a type array. It would shorten the expressions, but each accessor would still have to supply `"BeginInvoke"` and the three types in order, so the part that can drift would still be there twice. A property per target removes exactly that duplication. The cost is five small members instead of one helper, which I think is fair for five distinct targets.

The binding flags are a separate repetition. All ten lookups combine `Public`, `NonPublic` and `Instance`, and moving the lookups into properties would still leave that combination written five times. I give it one private constant, `InstanceMembers`, on the outer class. Its value is the same as today: 16 for `Public`, 32 for `NonPublic` and 4 for `Instance`, giving 52. A nested class can read a private constant of the class that contains it, so the delegate hooks use it without any qualification.

I deliberately do not store the results in static readonly fields. That would also remove the duplication, but it would move the reflection from the moment of subscribing to type initialisation, and a failure there would surface in a different form. Today each `+=` and each `-=` does its own lookup, and a property getter keeps precisely that. This is about having one description of the target, not about making it cheaper.

Take a handler subscribed to the `Invoke` event. Today `add` calls `GetMethod` with `"Invoke"`, flags 52 and an array holding only `System.Action`, and hands the resulting `Invoke(Action)` method to `Add`. When the handler is detached, `remove` builds the same call again and hands its result to `Remove`. With the property in place, both accessors evaluate `InvokeTarget`, which makes that same call with the same name, flags and array, so `Add` and `Remove` receive the method they receive now.

`BeginInvoke` shows the risk better, since its array has three entries: `Action`, `AsyncCallback` and `Object`. Suppose someone swaps the last two in `remove` only. Under the present code `add` still resolves the method, while `remove` asks for a signature that does not exist, gets null and cannot detach the handler. After the change the order exists only in `BeginInvokeTarget`, so the same slip would break subscribing as well and be noticed at the first `+=`.

The two constructor events look alike but have different targets. The outer one uses `Type.EmptyTypes` on the event args type, and the nested one asks for the `Object` and `IntPtr` pair on the delegate type. I keep two distinctly named properties rather than reusing `ConstructorTarget` in the nested class. Reuse would be legal, but the inner name would quietly hide the outer one, and a misplaced reference would then resolve to the wrong constructor without any complaint.

The static types deserve care because they take part in overload resolution. `GetConstructor` returns a `ConstructorInfo` and `GetMethod` returns a `MethodInfo`, so I declare the properties with those exact types instead of widening them to a common base. `Add` and `Remove` therefore see arguments of the same type as before and bind to the same overloads. The explicit type arguments such as `hook_EndInvoke` stay on the calls, as does passing `value` second, after the target.

A lookup that finds nothing behaves as it does now. The getter returns null in that case, and the null goes to `HookEndpointManager` just as the inline expression would pass it. I add no check or message for this, because that would alter what a subscriber experiences, and the aim is only to write the same behaviour down once.

Some comments have to move or go. The notes about access levels, about the `{ Action }` array and about positional matching of parameter types explain the lookups, so they belong beside the lookups in the properties. The remarks in the `remove` accessors about repeating or mirroring the `add` lookup would become false. So would the line in the `EndInvoke` accessor about the method being resolved just above. The overview at the top describes the repeated lookup too, so it needs to say that both accessors use one private property.

For callers nothing visible changes. The new members are all private, and the events keep their names, delegate types and accessibility. `Main.QueueMainThreadActionEventArgs` is constructed with `new` elsewhere in the program, and the constructor hook keeps pointing at its parameterless constructor. The classes are partial, so it still has to be checked that no other part already declares one of the new names; they are specific enough that a clash is improbable, and the compiler would report one at once.

A test should pin down the pairing rather than the wording. For each of the five events, subscribe a handler that counts its calls and then continues through orig, exercise the member, unsubscribe, exercise it again and expect the count to stay put. `BeginInvoke` and `EndInvoke` are awkward to exercise on runtimes without asynchronous delegate support, so for those it is probably enough to check that the target resolves to a member with the expected parameter types. A check that the public events are unchanged would round it off.

@@ -2,9 +2,9 @@
  * Exposes events that hook the parameterless constructor of
  * HookEvents.Terraria.Main.QueueMainThreadActionEventArgs. They also hook the constructor, Invoke,
  * BeginInvoke and EndInvoke of its nested OriginalMethodDelegate, whose Invoke takes a
- * System.Action and returns nothing. Every add accessor locates its target by reflection and
- * registers the handler with HookEndpointManager.Add. The paired remove accessor repeats the
- * identical lookup before calling Remove, so a hook is attached to and detached from the same
+ * System.Action and returns nothing. Every hooked member is located by reflection in one private
+ * ...Target property. The add accessor hands that property to HookEndpointManager.Add and the
+ * paired remove accessor hands it to Remove, so a hook is attached to and detached from the same
  * member. Handlers must match the hook_ delegates declared below. Each receives an orig_ delegate
  * that continues to the hooked member, the instance, and the member's arguments.
  */
@@ -23,21 +23,36 @@
             /// </summary>
             public static event global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.hook_ctor ctor
             {
-                // Public | NonPublic | Instance finds the constructor whatever its access level,
-                // while static constructors stay excluded.
                 add
                 {
                     global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.hook_ctor>(
-                        typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, global::System.Type.EmptyTypes, null),
+                        ConstructorTarget,
                         value);
                 }
-                // Performs the same GetConstructor call as add; any edit to one lookup has to be
-                // copied to the other.
                 remove
                 {
                     global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.hook_ctor>(
-                        typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, global::System.Type.EmptyTypes, null),
+                        ConstructorTarget,
                         value);
+                }
+            }
+
+            /// <summary>
+            /// Finds instance members whatever their access level, while static members, static
+            /// constructors included, stay excluded. Shared by every lookup in this class.
+            /// </summary>
+            private const global::System.Reflection.BindingFlags InstanceMembers =
+                global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
+
+            /// <summary>
+            /// The outer type's parameterless constructor, used by both ctor accessors.
+            /// </summary>
+            private static global::System.Reflection.ConstructorInfo ConstructorTarget
+            {
+                get
+                {
+                    return typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs).GetConstructor(
+                        InstanceMembers, null, global::System.Type.EmptyTypes, null);
                 }
             }
 
@@ -53,14 +68,25 @@
                     add
                     {
                         global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate.hook_ctor>(
-                            typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::System.Object), typeof(global::System.IntPtr) }, null),
+                            DelegateConstructorTarget,
                             value);
                     }
                     remove
                     {
                         global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate.hook_ctor>(
-                            typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::System.Object), typeof(global::System.IntPtr) }, null),
-                            value);
+                            DelegateConstructorTarget,
+                            value);
+                    }
+                }
+                /// <summary>
+                /// The delegate's (object, IntPtr) constructor, used by both ctor accessors.
+                /// </summary>
+                private static global::System.Reflection.ConstructorInfo DelegateConstructorTarget
+                {
+                    get
+                    {
+                        return typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate).GetConstructor(
+                            InstanceMembers, null, new global::System.Type[] { typeof(global::System.Object), typeof(global::System.IntPtr) }, null);
                     }
                 }
                 /// <summary>
@@ -72,19 +98,28 @@
                 {
                     add
                     {
+                        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate.hook_Invoke>(
+                            InvokeTarget,
+                            value);
+                    }
+                    remove
+                    {
+                        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate.hook_Invoke>(
+                            InvokeTarget,
+                            value);
+                    }
+                }
+                /// <summary>
+                /// The Invoke(Action) method, used by both Invoke accessors.
+                /// </summary>
+                private static global::System.Reflection.MethodInfo InvokeTarget
+                {
+                    get
+                    {
                         // The type array { Action } selects Invoke(Action); with Type.EmptyTypes
                         // this lookup would return null, because the method has a parameter.
-                        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate.hook_Invoke>(
-                            typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate).GetMethod("Invoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::System.Action) }, null),
-                            value);
-                    }
-                    // Repeats the one-parameter lookup so -= detaches the handler from
-                    // Invoke(Action).
-                    remove
-                    {
-                        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate.hook_Invoke>(
-                            typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate).GetMethod("Invoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::System.Action) }, null),
-                            value);
+                        return typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate).GetMethod(
+                            "Invoke", InstanceMembers, null, new global::System.Type[] { typeof(global::System.Action) }, null);
                     }
                 }
                 /// <summary>
@@ -95,17 +130,28 @@
                 {
                     add
                     {
+                        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(
+                            BeginInvokeTarget,
+                            value);
+                    }
+                    remove
+                    {
+                        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(
+                            BeginInvokeTarget,
+                            value);
+                    }
+                }
+                /// <summary>
+                /// The three-parameter BeginInvoke method, used by both BeginInvoke accessors.
+                /// </summary>
+                private static global::System.Reflection.MethodInfo BeginInvokeTarget
+                {
+                    get
+                    {
                         // GetMethod matches parameter types by position, so the three types must
                         // stay in this order.
-                        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(
-                            typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::System.Action), typeof(global::System.AsyncCallback), typeof(global::System.Object) }, null),
-                            value);
-                    }
-                    remove
-                    {
-                        global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(
-                            typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::System.Action), typeof(global::System.AsyncCallback), typeof(global::System.Object) }, null),
-                            value);
+                        return typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate).GetMethod(
+                            "BeginInvoke", InstanceMembers, null, new global::System.Type[] { typeof(global::System.Action), typeof(global::System.AsyncCallback), typeof(global::System.Object) }, null);
                     }
                 }
                 /// <summary>
@@ -116,18 +162,26 @@
                 {
                     add
                     {
-                        // Registers the EndInvoke handler against the method resolved just above.
                         global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate.hook_EndInvoke>(
-                            typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::System.IAsyncResult) }, null),
-                            value);
-                    }
-                    remove
-                    {
-                        // Mirrors the add lookup so the EndInvoke handler is removed from the same
-                        // method.
+                            EndInvokeTarget,
+                            value);
+                    }
+                    remove
+                    {
                         global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate.hook_EndInvoke>(
-                            typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::System.IAsyncResult) }, null),
-                            value);
+                            EndInvokeTarget,
+                            value);
+                    }
+                }
+                /// <summary>
+                /// The EndInvoke(IAsyncResult) method, used by both EndInvoke accessors.
+                /// </summary>
+                private static global::System.Reflection.MethodInfo EndInvokeTarget
+                {
+                    get
+                    {
+                        return typeof(global::HookEvents.Terraria.Main.QueueMainThreadActionEventArgs.OriginalMethodDelegate).GetMethod(
+                            "EndInvoke", InstanceMembers, null, new global::System.Type[] { typeof(global::System.IAsyncResult) }, null);
                     }
                 }
 
